The Properties list of an entity accepts anything: a blank name or the same name twice passes validation and no error is stored. Such a list cannot be right, and the user gets no hint of it. Report a validation error under Properties for blank or repeated names, saying which problem it is. A list that has not been assigned stays valid, and the assigned values are still kept.

The class already has a validation step for Properties, but it decides nothing. It sets newValidationError to null and hands that straight to SetValidationError, so the only possible effect is to clear whatever is stored under "Properties". The comment on Validate says the same of both checks. A list holding "Name", "" and "Name" therefore comes out as clean as one holding "Name" and "Price". For a list of property names both faults are real: a blank entry names nothing, and a repeat adds nothing and probably points to a slip.

I want the existing check to work out a real message and pass it through the same SetValidationError call. Throwing from the setter would be the harsher route, but this class is built around stored errors, and an exception would stop a model from loading view data that already contains a bad list. Silently dropping blanks and repeats is worse still: the list instance may be shared with whoever supplied it, and quietly changing it would hide the mistake. So the list is only read, and the error sits beside it.

The search goes through the names in order and stops at the first fault, since one message is all that can be passed per call. With "Name", "Price", "Name" the present lines give null; the new ones give "The property name 'Name' is listed more than once." With "Name", "  " the result moves from null to "Property names must not be blank." A null entry counts as blank too, and because the blank test comes first, two empty entries are reported as blank and not as a repeat. The HashSet uses its default string comparison, so "Name" and "name" remain two different names, which matches how C# treats property names.

A null list has to stay valid. The checks run as a pair, so the one for Properties can run before any names have been assigned, and flagging null would raise an error about something merely not filled in yet. It also matters for the placeholder view model, which creates these items with the parameterless constructor. An empty list passes as well, because the loop finds nothing to object to. The identifier check is left alone: what makes an identifier invalid is a separate question. The file header and the comment on Validate both claim that validation only clears errors, so both need rewording.

Tests should pin down a clean list, an empty one, a null one, a blank entry, a repeat and a pair differing only in case, and also that replacing a faulty list with a good one clears the error. One limit remains: setters skip equal values, so adding a bad name to the list already held is not noticed until validation next runs. Whether anything blocks saving while an error is stored still has to be checked, since existing data with repeats will now show one.

@@ -1,7 +1,7 @@
 /*
  * Holds an identifier string and a list of property names for one entity, and copies both to and
- * from its view data. Setters skip equal values; otherwise they validate, which only clears stored
- * errors, and then notify.
+ * from its view data. Setters skip equal values; otherwise they validate, which stores an error for
+ * blank or repeated property names and clears it once they are gone, and then notify.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas;
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Both checks pass null, which clears any error stored under these property names.
+        /// The identifier check always passes null, which clears any error stored for it. The check
+        /// of the property names passes an error for the first blank or repeated name, else null.
         /// </summary>
         protected override void Validate()
         {
@@ -71,7 +72,33 @@
         {
             string newValidationError = null;
 
+            // No list is not an error: validation can run before the names have been assigned.
+            if (_properties != null)
+            {
+                newValidationError = FindPropertyNameError(_properties);
+            }
+
             SetValidationError("Properties", newValidationError);
+        }
+
+        /// <summary>
+        /// Returns a message for the first blank or repeated name, or null if there is none.
+        /// Names that differ only in case count as different.
+        /// </summary>
+        private static string FindPropertyNameError(List<string> propertyNames)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrWhiteSpace(propertyName))
+                    return "Property names must not be blank.";
+
+                if (!seenNames.Add(propertyName))
+                    return "The property name '" + propertyName + "' is listed more than once.";
+            }
+
+            return null;
         }
 
         protected override void CopyFromViewData(ViewData viewData)
